When one of the address tab tests cannot find what it looks for, the failure says almost nothing. A missing combo entry or address page ends in the runtime's generic sequence error, a used-up add page fails somewhere further down, and the checks on visible, enabled and disposed state only report true against false. The delete test also passes if no confirmation is ever asked.

Failures should say what was wanted and what was there instead, and the delete test should fail when its confirmation does not appear. Everything else the tests check stays as strict as now.

The weak point is how these tests fail, not what they check. `Choose` picks a combo entry with `Single` over `box.Items`, `Page` finds an address page with `Single` over the tab pages, and the stored-address test finds its form with `Single` over `Application.OpenForms`. Each is rightly strict, since zero matches or two matches both throw. But the exception comes from LINQ, which knows neither the label that was asked for nor the items it went through.

Take `Choose` called with `cbAddressType` and the text "Payer" while the box holds only "Carrier" and "Owner". At present `Single` throws an `InvalidOperationException` whose text speaks of a sequence without a matching element. The stack leads to `Choose` and its caller, but not to the contents of the box. Whether the label was renamed, the type was already used up, or the list was never filled can only be learned by running the test again under a debugger.

With the new lines the same call fails with: Expected exactly one entry "Payer" in cbAddressType, but found 0 among "Carrier", "Owner". That settles most of the questions at once. A label that appears twice reports 2 in place of 0, so a repeated entry is told apart from a missing one, and an empty box reads as "nothing" instead of a blank after the word among.

I put this into one generic helper, `Only`, which takes the items, the condition, a way to describe an item, and the wording for what was wanted. The alternative is a try/catch around each `Single` that rethrows with a better text, but that repeats the wording in three places and catches an exception type that a faulty `ToString` could raise as well. Counting the matches and asserting on the count is simpler and covers none and several in one step.

The failure goes through `Assert.True` with a message, because that overload belongs to the assertion library the tests already use. I prefer it to a dedicated fail method, which probably does not exist in every release of the library, and I have no reason to tie these tests to a newer one. The kind of exception changes from an invalid operation to a failed assertion, which suits what has happened.

`Only` copies the items into an array before it looks at them. The sources are live collections of the dialog, and the message should describe the same items that the condition was tried on. The message is built on success too, since it is an ordinary argument. That costs a few short strings per call, and for a country box perhaps a few hundred, which does not matter here. The describing functions only read a text or a type, so evaluating them on a passing run has no side effects I would worry about.

For `Page` I list the types of the address pages rather than the tab captions, because the lookup itself compares `Address.Type`. If the owner's page is missing and only the client's exists, the present code gives the same generic sequence error as above. The new text says that exactly one address page of type Owner was expected and that 0 were found among "Client". The helper still returns the page's `AddressControl`, so callers get what they get today.

`Create` has a different gap. It accepts whatever add page it is handed and goes straight on to `Choose`. The lookup of that page probably yields null once no type is free, and then the trouble surfaces inside the reflection helper that fetches the field, far from the cause. A check at the top of `Create` names the address type that could not be created. It belongs there and not in the lookup, because a missing add page may be a legitimate result for a test that asks for exactly that.

The delete test deserves the most care. Its timer answers the confirmation from within that box's message loop by setting Yes on the last open form. After the handler returns, the timer is disposed and the test looks at the remaining tabs and at visibility. Suppose `btnDelete_Click` deleted the contact without asking. The handler would return at once, the timer would never tick, and all the remaining checks would still pass. The test claims a button "answered Yes" but has no evidence that anything was answered.

So the tick now records which form it answered, along with a description of every form open at that moment. After the handler has returned, the test first requires that something was answered, and then that this was not the header itself. The second case arises if the handler pumps messages without showing a box: the timer would tick, the header would be the last open form, and Yes would land on it. The message then lists the open forms as they were at the tick, since by the time of the check a box would already be gone.

I place those two checks after `Application.DoEvents()` and ahead of the tab comparison. The timer is disposed before the queued messages run, so a late tick cannot fill in the answer after the fact and hide a missing box. One limit remains: if a confirmation is open but is not the last of the open forms, Yes goes to the wrong form and the handler stays blocked, as it does today. Solving that would need a time limit around the modal loop, which is a larger matter than making failures readable.

The bare state checks get their text in the same go. `contacts.SelectedTab.Controls[0].Visible` now names the tab whose content is hidden, which matters because the fault could sit on any of the tabs left after the deletion. The header's visibility, its disabled and enabled state around the stored-address form, and the disposal of that form each say in a sentence what was expected of the dialog. The conditions themselves are untouched.

The stored-address form is searched for among all open forms instead of only those of its own type. The condition is equivalent, because `form is frmLoadAddress` selects what `OfType` selects, but the message can now show what was open instead. If only the header is open, the present line gives the generic error, while the new one lists the header's class name and caption. The result needs a cast back to `frmLoadAddress`, which is safe because the condition has already established the type.

On the practical side, the helpers take `IEnumerable<T>`, so the file needs `System.Collections.Generic`. The comments in `Choose` and `Page` that credit `Single` with the failure have to change, and so does the one describing the tick. These are tests, so they need no tests of their own, but it is worth breaking a label on purpose, and separately bypassing the confirmation, to see that each message reads well and that the delete test really does fail without its box.

@@ -9,6 +9,7 @@
  * using block.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -106,9 +107,41 @@
         private static void Choose(object page, string combo, string text)
         {
             ComboBox box = Field<ComboBox>(page, combo);
-            // Single throws when no entry, or more than one entry, shows this text, so a wrong or
-            // repeated label fails the test here.
-            box.SelectedItem = box.Items.Cast<object>().Single(item => item.ToString() == text);
+            // Only fails when no entry, or more than one entry, shows this text, so a wrong or
+            // repeated label fails the test here, with the entries that the box does offer.
+            box.SelectedItem = Only(box.Items.Cast<object>(), item => item.ToString() == text,
+                item => item.ToString(), $"entry \"{text}\" in {combo}");
+        }
+
+        /// <summary>
+        /// Returns the one item that matches. If none or several do, the test fails with a message
+        /// that says what was wanted and lists all the items that were there.
+        /// </summary>
+        private static T Only<T>(IEnumerable<T> items, Func<T, bool> matches, Func<T, string> describe, string wanted)
+        {
+            // The items are copied first, so the message describes the same ones that were searched.
+            T[] all = items.ToArray();
+            T[] found = all.Where(matches).ToArray();
+            Assert.True(found.Length == 1,
+                $"Expected exactly one {wanted}, but found {found.Length} among {Listed(all.Select(describe))}.");
+            return found[0];
+        }
+
+        /// <summary>
+        /// Joins texts for a failure message. Each is quoted, since an entry can contain commas.
+        /// </summary>
+        private static string Listed(IEnumerable<string> texts)
+        {
+            string[] quoted = texts.Select(text => "\"" + text + "\"").ToArray();
+            return quoted.Length == 0 ? "nothing" : string.Join(", ", quoted);
+        }
+
+        /// <summary>
+        /// Names a form in a failure message by its class and its caption.
+        /// </summary>
+        private static string Describe(Form form)
+        {
+            return $"{form.GetType().Name} ({form.Text})";
         }
 
         private static string[] Entries(object page, string combo)
@@ -119,9 +152,11 @@
 
         private static AddressControl Page(TabControl pages, sceAddressTypes type)
         {
-            // An address page is found through its tab page's Address type; Single fails if that
-            // type has no page or more than one.
-            return pages.TabPages.OfType<AddressTabPage>().Single(page => page.Address.Type == type).AddressControl;
+            // An address page is found through its tab page's Address type; Only fails if that
+            // type has no page or more than one, and lists the types that do have pages.
+            AddressTabPage found = Only(pages.TabPages.OfType<AddressTabPage>(), page => page.Address.Type == type,
+                page => page.Address.Type.ToString(), $"address page of type {type}");
+            return found.AddressControl;
         }
 
         private static AddAddressControl AddPage(TabControl pages)
@@ -133,6 +168,8 @@
 
         private static void Create(AddAddressControl add, string type)
         {
+            // Without this check a missing add page would only show up as an error inside Choose.
+            Assert.True(add != null, $"There is no add page to create the address \"{type}\" from.");
             // The type is chosen before the create button's handler runs, since the handler reads
             // the chosen entry.
             Choose(add, "cbAddressType", type);
@@ -253,13 +290,19 @@
 
                 // the delete button, answered Yes
                 var timer = new Timer { Interval = 50 };
+                // What the tick saw is kept for the checks, because the box is gone by then.
+                Form answered = null;
+                string openForms = null;
                 // The confirmation blocks inside btnDelete_Click, so a WinForms timer, which ticks
                 // in that box's message loop, answers it. The tick stops the timer so it fires
-                // only once, then sets Yes on the last open form.
+                // only once, notes the open forms, then sets Yes on the last of them.
                 timer.Tick += (sender, e) =>
                 {
                     timer.Stop();
-                    Application.OpenForms.Cast<Form>().Last().DialogResult = DialogResult.Yes;
+                    Form[] open = Application.OpenForms.Cast<Form>().ToArray();
+                    openForms = Listed(open.Select(form => Describe(form)));
+                    answered = open.Last();
+                    answered.DialogResult = DialogResult.Yes;
                 };
                 timer.Start();
                 Call(extra, "btnDelete_Click", null, EventArgs.Empty);
@@ -268,11 +311,18 @@
                 timer.Dispose();
                 Application.DoEvents();
 
+                // If the handler deleted without asking, the timer would never tick and the checks
+                // on the tabs would pass all the same, so the confirmation is checked first.
+                Assert.True(answered != null, "btnDelete_Click returned without showing a confirmation to answer.");
+                Assert.False(ReferenceEquals(answered, header),
+                    $"No confirmation was open above the header when the timer ticked; the open forms were {openForms}.");
+
                 // The two older contacts and the add page remain. The selected tab's control must
                 // be visible, and the header must still be open.
                 Assert.Equal(new[] { "Sales Representative", "Customer Service Representative", "Add Employee" }, contacts.TabPages.Cast<TabPage>().Select(page => page.Text));
-                Assert.True(contacts.SelectedTab.Controls[0].Visible);
-                Assert.True(header.Visible);
+                Assert.True(contacts.SelectedTab.Controls[0].Visible,
+                    $"The content of the selected contact tab \"{contacts.SelectedTab.Text}\" is not visible after the deletion.");
+                Assert.True(header.Visible, "The header dialog is no longer visible after the contact was deleted.");
             }
         }
 
@@ -392,8 +442,10 @@
                 // The load button leaves the header disabled while the stored-address form is
                 // open; the form is then found among the open forms.
                 Call(client, "btnLoadData_Click", null, EventArgs.Empty);
-                Assert.False(header.Enabled);
-                frmLoadAddress load = Application.OpenForms.OfType<frmLoadAddress>().Single();
+                Assert.False(header.Enabled, "The header is still enabled after the load button was clicked.");
+                // All open forms are searched, so a failure shows what was open instead.
+                var load = (frmLoadAddress)Only(Application.OpenForms.Cast<Form>(), form => form is frmLoadAddress,
+                    form => Describe(form), "open form of type frmLoadAddress");
                 ListBox list = Field<ListBox>(load, "lbAddresses");
                 // Each entry shows the type, then Name1 and Location.
                 Assert.Equal(new[] { "Client: Muster GmbH, Berlin" }, list.Items.Cast<object>().Select(item => item.ToString()));
@@ -403,8 +455,8 @@
                 // enables the header again; all three are checked next.
                 Call(load, "btnAccept_Click", null, EventArgs.Empty);
 
-                Assert.True(header.Enabled);
-                Assert.True(load.IsDisposed);
+                Assert.True(header.Enabled, "The header is still disabled after the stored address was accepted.");
+                Assert.True(load.IsDisposed, "The stored-address form was not disposed after the address was accepted.");
                 Assert.Equal(new[] { "Muster GmbH", "Hauptstr.", "10115", "Berlin", "Deutschland" },
                     new[] { "tbName1", "tbStreet", "tbZipcode", "tbCity", "cbCountry" }.Select(name => Field<Control>(client, name).Text));
                 // A matching DatabaseID ties the page's address to the stored record.
